The progress overlay always waits a fixed 100 ms before it appears. Code that knows its operation usually takes a few hundred milliseconds still gets a brief flash, and code that wants the overlay up straight away for the length of a using block cannot have it. Let whoever creates a HUD choose how long it waits, for the default text, a custom text and the image variant alike. A wait of zero should show the overlay immediately, and a negative wait should be refused at construction. Existing callers must keep the 100 ms wait.

Both display methods, StartHUD and StartHUDImage, begin with the same literal, Task.Delay(100), and none of the three constructors offers a way to influence it. The wait exists so that very short operations don't flash the overlay, and the header comment says as much. That is a sensible rule, but 100 ms is only one guess at what "very short" means, and the code creating the HUD usually knows its operation better than this class does.

The guess fails in two directions. Take an operation that normally finishes in 300 ms. Today the start wakes at about 100 ms, finds _cancel still false and shows the overlay, and Dispose dismisses it some 200 ms later, which is the very flicker the wait is meant to prevent. Now take a 60 ms operation where the user should get feedback at once. Dispose sets _cancel at 60 ms, the start wakes at 100 ms, and nothing is ever shown. The static ShowHUD displays at once, but it hands back no instance, so it does not tie the overlay to a using block.

I want the wait to be something the caller can state when creating the HUD. With a wait of 500 ms, the 300 ms operation disposes first, the start wakes at 500 ms, sees _cancel and shows nothing. With a wait of zero, the 60 ms operation has its overlay from the beginning, and Dispose takes it down at the end. Both results come from the mechanism already in place; only the length of the pause changes.

Extra constructor overloads suit this better than optional parameters on the existing constructors. Most callers write new HUD() inside a using statement, and one uses a target-typed new(). Leaving those three signatures as they are means all of that compiles as before, and assemblies already built against them still find the same constructors. A settable property would not work at all, because the display starts inside the constructor and the first pause would already be under way before anyone could assign it.

For the type I prefer TimeSpan to an int of milliseconds. The second argument of the image constructor is a string resource id, so a TimeSpan in the text constructor cannot be confused with it, and the unit is spelled out at the call site. The existing constructors can then forward to the new ones with a shared default of 100 ms, so that number lives in one place instead of two. The default-text case forwards Resources.PleaseWait, the same text it uses now.

Zero deserves a closer look. Task.Delay with TimeSpan.Zero returns an already completed task, so the await does not yield, and the code after it runs synchronously while the constructor is still executing. The overlay is therefore requested on the calling thread before new HUD returns. That is what "immediately" should mean, and no special branch is needed. Dispose cannot have run by then, so the _cancel check simply lets the display through.

Negative values need a decision. Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values. That exception would be raised inside StartHUD, whose comment says exceptions are caught and logged there, so the caller would only notice that no overlay appears. I would rather throw ArgumentOutOfRangeException from the constructor, before the async method starts, where the mistake is easy to find. That includes minus one millisecond, since an overlay that never shows is not a useful request. A span too long for Task.Delay is still handled on the existing error path, which I think is acceptable for such an unlikely value.

Dispose can stay as it is. It sets _cancel and dismisses whether or not this instance has shown anything, and a longer wait doesn't alter that order. One consequence is that a HUD with a long wait, disposed early, still dismisses whatever is on the shared overlay, but that is already true today for anything disposed within 100 ms. The pending delay also keeps running after disposal until it elapses; it then finds _cancel set and does nothing, so I see no need for a cancellation token.

Several comments state the fixed number and would become wrong or incomplete. The header says every constructor waits 100 ms, the summary on _cancel speaks of a HUD disposed within 100 ms, and the example in Dispose about 50 ms and 100 ms holds only for the default. Each should speak of the chosen wait or name the default explicitly.

Tests should pin the boundaries with a fake overlay behind AppResource, if that can be substituted, which still has to be checked. A zero wait should have called DisplayProgress by the time the constructor returns, and DisplayProgressImage for the image variant. A HUD with a 500 ms wait disposed early should never display, and one left open should display once the wait is over. A negative wait should throw from all three new constructors, and new HUD() disposed at 50 ms should still show nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress overlay for the lifetime of a HUD object, typically across a using block. Each
- * constructor starts a fire-and-forget display that waits 100 ms first. If Dispose has already set
- * _cancel by then, nothing is shown, so very short operations don't flash the overlay. The static
+ * constructor starts a fire-and-forget display that waits first, for 100 ms unless the caller gives
+ * another delay. If Dispose has already set _cancel by then, nothing is shown, so very short
+ * operations don't flash the overlay. A delay of zero shows the overlay during construction. The static
  * ShowHUD displays the same shared overlay at once, with no delay and no instance.
  */
 namespace DallaVex.Shared
@@ -12,35 +13,69 @@
     public class HUD : IDisposable
     {
         /// <summary>
-        /// Set by Dispose and read after the delay, so a HUD disposed within 100 ms is never
-        /// displayed.
+        /// Set by Dispose and read after the delay, so a HUD disposed before its delay has passed
+        /// is never displayed.
         /// </summary>
         bool _cancel;
 
-        public HUD()
+        /// <summary>
+        /// The wait before the overlay is shown when the caller gives none.
+        /// </summary>
+        static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(100);
+
+        public HUD() : this(DefaultDelay)
         {
-            StartHUD(Resources.PleaseWait);
         }
 
-        public HUD(string message)
+        public HUD(string message) : this(message, DefaultDelay)
         {
-            StartHUD(message);
         }
 
-        public HUD(string message, string resourceId)
+        public HUD(string message, string resourceId) : this(message, resourceId, DefaultDelay)
         {
-            StartHUDImage(message, resourceId);
+        }
+
+        /// <summary>
+        /// Shows the default text once the delay has passed. TimeSpan.Zero shows it at once; a
+        /// negative delay throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HUD(TimeSpan delay) : this(Resources.PleaseWait, delay)
+        {
+        }
+
+        public HUD(string message, TimeSpan delay)
+        {
+            CheckDelay(delay);
+            StartHUD(message, delay);
+        }
+
+        public HUD(string message, string resourceId, TimeSpan delay)
+        {
+            CheckDelay(delay);
+            StartHUDImage(message, resourceId, delay);
+        }
+
+        /// <summary>
+        /// Called before the async start, so that a wrong delay reaches the caller instead of only
+        /// the log. Task.Delay would take -1 ms as an endless wait, so that is refused as well.
+        /// </summary>
+        static void CheckDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay cannot be negative.");
+            }
         }
 
         /// <summary>
         /// async void lets the constructor return without waiting; nothing observes this task, so
         /// exceptions are caught and logged here with the message.
         /// </summary>
-        async void StartHUD(string message)
+        async void StartHUD(string message, TimeSpan delay)
         {
             try
             {
-                await Task.Delay(100);
+                await Task.Delay(delay);
                 if (_cancel)
                 {
                     _cancel = true;
@@ -56,11 +91,11 @@
             }
         }
 
-        async void StartHUDImage(string message, string resourceId)
+        async void StartHUDImage(string message, string resourceId, TimeSpan delay)
         {
             try
             {
-                await Task.Delay(100);
+                await Task.Delay(delay);
                 if (_cancel)
                 {
                     _cancel = false;
@@ -102,7 +137,8 @@
         public void Dispose()
         {
             // _cancel is set before dismissing, so a start still in its delay skips showing:
-            // disposed at 50 ms, the start returns at 100 ms without displaying.
+            // disposed at 50 ms with the default delay, the start returns at 100 ms without
+            // displaying.
             _cancel = true;
             AppResource.GetAppResourceInstance.Hud.Dismiss();
         }
